Collecting items in this challenge depends entirely on a per-kill random roll. With a low drop chance, a player can kill many eligible enemies in a row and see nothing drop, so the challenge can stall with no progress at all. Designers want an optional setting, configured per challenge, that guarantees an item drops once a chosen number of eligible kills in a row have produced none. Challenges that leave the setting at zero must behave exactly as they do today, and resetting the challenge must also clear any streak of misses.

Today the death callback registered in AwakeChallenge runs through a series of early returns. It does nothing unless the challenge has started and is not completed. It also stops once spawnedItems has reached itemsToPickup, and it skips non-elite enemies when isDroppingOnlyFromElite is set. Only then does it roll UnityEngine.Random.Range(1, 100) and drop an item if the roll is at most percentageDropChance. Each kill's roll is independent of every earlier kill. Nothing limits how long a run of misses can last, and with a small percentageDropChance such runs are long.

The cause is that the roll has no memory. The pool, the spawn cap and the pickup counting all behave correctly. The only thing that can hold the challenge back indefinitely is the chance of a drop. What is missing is a count of misses since the last drop and a threshold that turns the next eligible kill into a sure drop.

I will add a serialized int, guaranteedDropAfterMisses, and a private counter, missesSinceLastDrop. The roll moves out of the lambda into a small method, rollForDrop. It rolls exactly as now, so the existing comment about the 1 to 99 range moves with it unchanged. If the roll misses, the threshold is above zero and the counter has already reached it, the method forces a drop. A drop, random or forced, sets the counter back to 0; a miss increments it. The lambda then returns early when rollForDrop is false, which keeps the guard-clause style of the surrounding code.

Raising percentageDropChance would make drops more common, but it would not bound the worst case, and it changes the feel of every kill. A pity counter leaves the usual odds alone and only caps the longest dry run. Another option is to place the counting inside the lambda. However, the lambda is created once per spawned enemy while the counter lives on the challenge, so a named method keeps that shared state in one obvious place.

The counter must only move on kills that actually reach the roll. Kills before start, kills after completion, kills after the pool is exhausted and non-elite kills in elite-only mode all return before rollForDrop is called. They therefore neither count as misses nor clear the streak. Random.Range is still called exactly once per eligible kill, as before, so the sequence of random numbers seen by the rest of the game does not shift. ResetChallenge already zeroes pickedItems and spawnedItems. It must also zero missesSinceLastDrop, or a streak from an earlier attempt would carry into the next one and could force an early drop.

The default of 0 matters for existing data. Challenges serialized before this field existed will load it as 0, and the check guaranteedDropAfterMisses > 0 disables the forced path entirely. With the setting at 0, rollForDrop returns exactly the old comparison's result, so their behaviour is unchanged. A negative value is treated the same as 0. A threshold of 1 means a miss is never followed by another miss.

Take percentageDropChance at 25 and four eligible kills rolling 60, 80, 40 and 90. Today none of them drops, because each roll is above 25. With guaranteedDropAfterMisses at 3, the first three kills miss and the counter reaches 1, 2 and then 3. On the fourth kill the roll of 90 misses, but the counter is already at 3, so an item drops and the counter returns to 0. With the setting left at 0 and the same rolls, nothing drops, matching the present lines.

A test should pin down four things. It should check that a threshold of 0 never forces a drop. It should check that with threshold N, the kill after N misses drops whatever its roll. It should check that a natural drop in the middle of a streak resets the count. Finally, it should check that ResetChallenge clears the streak. It is also worth checking that ineligible kills, such as non-elite enemies in elite-only mode, leave the counter untouched.

@@ -13,12 +13,21 @@
     [SerializeField] int percentageDropChance;
     [SerializeField] bool isDroppingOnlyFromElite;
     [SerializeField] GameObject droppableItemGameObject;
+    /// <summary>
+    /// Number of eligible kills in a row without a drop after which the next eligible kill always
+    /// drops an item. 0 keeps drops purely random.
+    /// </summary>
+    [SerializeField] int guaranteedDropAfterMisses;
 
     GameObject[] droppableItemsPool;
     /// <summary>
     /// spawnedItems caps drops at itemsToPickup, the pool size; ResetChallenge clears both counts.
     /// </summary>
     int pickedItems, spawnedItems;
+    /// <summary>
+    /// Eligible kills since the last drop; compared against guaranteedDropAfterMisses.
+    /// </summary>
+    int missesSinceLastDrop;
 
     protected override void AwakeChallenge() {
         base.AwakeChallenge();
@@ -39,9 +48,7 @@
                 return;
             }
 
-            // Integer Random.Range returns 1 to 99, so an item drops for rolls up to
-            // percentageDropChance: 25 drops on 25 of 99 rolls, and 99 or more always drops.
-            if (UnityEngine.Random.Range(1, 100) > percentageDropChance) {
+            if (!rollForDrop()) {
                 return;
             }
 
@@ -54,6 +61,7 @@
         base.ResetChallenge();
         pickedItems = 0;
         spawnedItems = 0;
+        missesSinceLastDrop = 0;
     }
 
     protected override string getChallengeTranslatedText() {
@@ -87,6 +95,25 @@
     }
 
 
+    bool rollForDrop() {
+        // Integer Random.Range returns 1 to 99, so an item drops for rolls up to
+        // percentageDropChance: 25 drops on 25 of 99 rolls, and 99 or more always drops.
+        var isDropping = UnityEngine.Random.Range(1, 100) <= percentageDropChance;
+
+        // With guaranteedDropAfterMisses at 3, three misses in a row make the fourth eligible kill drop.
+        if (!isDropping && guaranteedDropAfterMisses > 0 && missesSinceLastDrop >= guaranteedDropAfterMisses) {
+            isDropping = true;
+        }
+
+        if (isDropping) {
+            missesSinceLastDrop = 0;
+        } else {
+            ++missesSinceLastDrop;
+        }
+
+        return isDropping;
+    }
+
     void spawnDroppableItem(Vector3 position) {
         foreach (var droppableItem in droppableItemsPool) {
             if (!droppableItem.activeSelf) {
